Names handed out by NIq.L are numbered from one counter for the whole process, so building for the same owner twice gives different names each time, depending on what ran before. That makes results hard to compare and impossible to reuse by their text. A caller obtaining a strategy through g should be able to ask, with an optional second argument, that names taken during its build start from 1000 every time. Names within one such build must stay distinct, nested builds included. Callers that do not ask must keep today's numbering.

L builds a name by appending NIq.counter++ to the prefix. The counter is a private static int that starts at 1000, and nothing ever sets it back. Its comment says as much: numbers continue across all instances and prefixes. That guarantees uniqueness cheaply, but it also means that a name depends on everything that has asked for one earlier in the process, and not only on the thing being built.

Take a fresh process and suppose that some Or takes two names with the prefix "t". The first strategy gets "t1000" and "t1001". A second strategy for an equal owner gets "t1002" and "t1003". The two results would describe the same thing and still differ in their names. Anyone who compares them, or keys anything on their text, sees two different results. In a process that has been busy for a while the numbers are in practice arbitrary.

What I want is a way for a caller to say that one build should have numbers of its own. With that, both strategies in the example get "t1000" and "t1001", and the shared counter still stands at 1000 afterwards. Without it, the second strategy gets "t1002" and "t1003" exactly as now. It has to be a choice, because the present numbering protects callers who put separately built results together, and I do not know who relies on that.

The simplest idea would be a method that resets the shared counter. I reject it, because the counter belongs to everybody: a reset while another build is under way would hand that build names it already has. Numbering per prefix does not help either, since the sequence would still depend on earlier builds. The numbers need to be tied to the one build that wants them, and to end with it.

Build is the natural boundary, since it is where Or gets called and T only goes through it while the cache is null. So Build opens a separate counter at 1000 before calling Or and clears it afterwards. L is static and takes only a prefix, so it cannot be told which strategy is asking. I therefore keep the separate counter in a thread-static nullable int, and L uses it whenever it has a value. No caller of L has to change.

Clearing goes in a finally block. If Or throws and the separate counter stays set, every later call to L on that thread would quietly continue from it, including calls made for strategies that never asked for this. That would be much worse than the original annoyance, because duplicates could then appear in ordinary results. The exception itself still reaches the caller of T unchanged, as there is no catch.

Nesting needs a rule. An Or may well obtain another strategy and call T on it, although that has to be checked in the subclasses. If the inner build also asked for its own numbers and started again at 1000, its names would repeat the outer ones inside a single result. So a build opens a counter only when none is active on the thread. Otherwise it joins the one that is running. If the outer build has taken "t1000" and the inner one takes a name, it is "t1001", and the outer build goes on with "t1002".

The same rule covers an inner strategy that did not ask. Its calls to L happen on the same thread while the separate counter is active, so they draw from that counter too. That is what I want, because its names end up in the outer result and should be just as repeatable. Only the build that opened the counter clears it, so an inner build that finishes does not end the numbering for the outer one. A local flag in Build is enough to remember which case applies.

For asking, I prefer a second overload of g with a bool over a default value on the existing parameter list. The existing signature stays as it is, and NIP, which calls NIq.g(this), keeps resolving to the one-argument form and gets the shared numbering. The overload calls the existing g, so the choice by owner.Q() lives in one place, and then sets a private field on the instance. Doing it there also means that the choice is fixed before anyone can call T, and no subclass constructor needs another parameter.

There is a real limit that the comment on the overload must state. Names with their own numbering are distinct only within one build. Two results built separately this way can both contain "t1000", and so can one of them and a result numbered from the shared counter. Joining such results would bring clashes that cannot happen today. That is the price of repeatable names, and it is why the caller has to ask for them and why the default does not move.

A related point to check is whether anything takes names outside Or, for example when a finished UPR is used later. Such a call would go to the shared counter, because the separate one is gone by then, and in a fresh process it could return "t1000" again. Likewise, an Or that hands work to another thread would get shared numbers there, since the counter is per thread. I think both are unlikely, but a caller should make sure before passing true.

A null from Or is not cached, so T runs it again on the next call. With own numbers, that second run starts from 1000 again, which fits the purpose: an abandoned attempt should not shift the names of the next one. The comment on T gets a sentence for this. The start value is now needed in two places, the shared counter and the separate one, so I give it a constant rather than write 1000 twice.

Tests should use a small subclass whose Or takes two names, though the overload needs an owner whose level leads to a suitable strategy. They should pin that two builds with own numbers give the same names starting at 1000, and that a call to L before and after such a build gives consecutive shared numbers. A nested build should yield no duplicates. After an Or that throws, L should be back on the shared counter. And through the one-argument g, numbers should keep rising from one build to the next.

@@ -1,8 +1,11 @@
 /*
  * Lazily builds and caches one UPR for a NIP, with the building done by the subclass's Or. g picks
  * that subclass from the owner's current level, one per listed level and NIf for any other value.
- * L hands out numbered names from a counter shared by all instances.
+ * L hands out numbered names from a counter shared by all instances, or from a separate one while
+ * a build that asked for its own numbers runs.
  */
+using System;
+
 namespace reo220Q
 {
     internal abstract class NIq
@@ -10,6 +13,9 @@
         private NIP owner;
 
         private UPR cached;
+
+        // True when names taken from L while Or runs are to be numbered from FirstNumber.
+        private bool ownNumbers;
 
         protected abstract UPR Or(NIP planner);
 
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Or runs only while the cache is null. A null result is not cached, so Or runs again on
-        /// the next call.
+        /// the next call. If this instance has its own numbers, that run starts them from the
+        /// beginning again.
         /// </summary>
         public UPR T()
         {
@@ -36,16 +43,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs Or, with separate numbers for L when they were asked for. A build that starts while
+        /// another one on the same thread has its own numbers joins that numbering, so the names
+        /// inside one result stay distinct.
+        /// </summary>
         private UPR Build()
         {
-            UPR result = this.Or(this.owner);
+            bool startsNumbers = this.ownNumbers && !NIq.ownCounter.HasValue;
 
-            return result;
+            if (startsNumbers)
+            {
+                NIq.ownCounter = NIq.FirstNumber;
+            }
+
+            try
+            {
+                UPR result = this.Or(this.owner);
+
+                return result;
+            }
+            finally
+            {
+                if (startsNumbers)
+                {
+                    NIq.ownCounter = null;
+                }
+            }
         }
 
         public virtual bool Uq()
         {
             bool result = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the same subclass as g(owner). When ownNumbers is true, names taken from L during
+        /// the build start at FirstNumber instead of continuing the shared counter, so they do not
+        /// depend on earlier builds. Such names are distinct only within one build: do not combine
+        /// the result with one that was built separately.
+        /// </summary>
+        public static NIq g(NIP owner, bool ownNumbers)
+        {
+            NIq result = NIq.g(owner);
+
+            result.ownNumbers = ownNumbers;
 
             return result;
         }
@@ -119,15 +163,36 @@
         /// <summary>
         /// Appends the counter's current value and then increments it, so calls with "t" give
         /// "t1000" and then "t1001". The counter is static, so numbers continue across all
-        /// instances and prefixes.
+        /// instances and prefixes. While a build with its own numbers runs on the calling thread,
+        /// that build's counter is used instead and the shared one does not move.
         /// </summary>
         public static string L(string prefix)
         {
-            string result = prefix + NIq.counter++;
+            string result = prefix + NIq.TakeNumber();
 
             return result;
         }
 
-        private static int counter = 1000;
+        private static int TakeNumber()
+        {
+            if (!NIq.ownCounter.HasValue)
+            {
+                return NIq.counter++;
+            }
+
+            int number = NIq.ownCounter.Value;
+
+            NIq.ownCounter = number + 1;
+
+            return number;
+        }
+
+        private const int FirstNumber = 1000;
+
+        private static int counter = NIq.FirstNumber;
+
+        // Next number for the build on this thread that has its own numbers; null when none runs.
+        [ThreadStatic]
+        private static int? ownCounter;
     }
 }
